Callers can only pick a log level at compile time, by calling Debug, Info, Warn, Error or Fatal directly. When the level depends on a runtime value, such as a setting or how serious an outcome is, callers have to write their own branching over the five levels. The logging API should accept a level chosen at runtime, both for checking whether it is enabled and for writing an entry at it.

The interface exposes five fixed families of methods and five matching IsXxxEnabled properties. Nothing ties them together as values. A caller that wants to log "at whatever level this outcome deserves" has to spell out a five-way if or switch at every such site, and it has to do the same again to guard message building with the right IsXxxEnabled property. Those branches repeat logic that belongs with the logging API. They are also easy to get subtly wrong, for example by checking IsWarnEnabled and then calling Error.

Adding new members to ILog would be the obvious fix. But Log4NetLog implements the interface, and so may other implementations, and every one of them would stop compiling. Default interface members would avoid that only on newer language versions, and nothing in this code shows it can rely on them. Extension methods over ILog, placed in the same namespace, give the same call shape without touching the contract. They are built only from members the interface already promises, so every existing implementation gets them for free. I'm adding a small LogLevel enum with Debug, Info, Warn, Error and Fatal, in the same order the interface declares them. I'm also adding a static class with two extensions. IsEnabled(level) maps to the matching property. Write(level, ex, message) maps to the matching (Exception, string) overload.

I'm routing Write through the (Exception, string) overload on purpose. It is the one unformatted overload that carries both parts of an entry. The interface summary promises that an entry with no exception and a null or empty message is skipped, so Write inherits that rule unchanged and doesn't need its own check. Whether every implementation accepts a null exception on that overload still has to be checked, but the documented skip rule suggests it is expected. I'm leaving out a formatted variant to keep this small. Callers who need formatting can guard with IsEnabled and format themselves.

For a value outside the enum, both methods throw ArgumentOutOfRangeException naming the level parameter. Silently dropping the entry would hide the bug. I'm extending the interface summary so it mentions that the level can also be chosen at runtime, which keeps the doc honest.

As an example, take a logger where Warn is enabled and Debug is not. Today, logging a failed retry at a configurable level means the caller branches manually. With the new code, log.IsEnabled(LogLevel.Debug) returns false and log.IsEnabled(LogLevel.Warn) returns true. Then log.Write(LogLevel.Warn, null, "retry failed") ends up in Warn(null, "retry failed"), and log.Write(LogLevel.Error, ex, "") ends up in Error(ex, ""). Tests should pin down that each enum value reaches exactly the matching property and overload, that Write with a null exception and an empty message writes nothing, and that (LogLevel)42 throws.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Each member writes only when its level is enabled. An entry with no exception and a null or
-	/// empty string message is skipped.
+	/// empty string message is skipped. To choose the level at runtime, use the IsEnabled and Write
+	/// extensions taking a <see cref="LogLevel"/>.
 	/// </summary>
 	public interface ILog
 	{
@@ -127,4 +128,52 @@
 		void AddCustomProperty(string key, object value);
 		#endregion
 	}
+
+	/// <summary>
+	/// Log level that can be chosen at runtime.
+	/// </summary>
+	public enum LogLevel
+	{
+		Debug,
+		Info,
+		Warn,
+		Error,
+		Fatal
+	}
+
+	public static class LogLevelExtensions
+	{
+		/// <summary>
+		/// Indicates if the given log level is enabled.
+		/// </summary>
+		public static bool IsEnabled(this ILog log, LogLevel level)
+		{
+			switch (level)
+			{
+				case LogLevel.Debug: return log.IsDebugEnabled;
+				case LogLevel.Info: return log.IsInfoEnabled;
+				case LogLevel.Warn: return log.IsWarnEnabled;
+				case LogLevel.Error: return log.IsErrorEnabled;
+				case LogLevel.Fatal: return log.IsFatalEnabled;
+				default: throw new ArgumentOutOfRangeException("level");
+			}
+		}
+
+		/// <summary>
+		/// Log an exception and/or message with the given level. Follows the same rules for empty
+		/// entries as the level specific members.
+		/// </summary>
+		public static void Write(this ILog log, LogLevel level, Exception ex, string message)
+		{
+			switch (level)
+			{
+				case LogLevel.Debug: log.Debug(ex, message); return;
+				case LogLevel.Info: log.Info(ex, message); return;
+				case LogLevel.Warn: log.Warn(ex, message); return;
+				case LogLevel.Error: log.Error(ex, message); return;
+				case LogLevel.Fatal: log.Fatal(ex, message); return;
+				default: throw new ArgumentOutOfRangeException("level");
+			}
+		}
+	}
 }
